The subcategory controller repeats itself. The rule for applying a sort expression is written out twice, once for all subcategories and once for a category's subcategories. The two copies carry slightly different comments, so the rule can drift apart the next time someone touches one of them. Row mapping is also wrapped in more nesting and bookkeeping than it needs.

The sort rule should be stated once and shared by both sorted lookups. Row-to-object mapping should read plainly. Callers must see exactly what they see today:
- the same lists in the same order,
- null for a missing record,
- the same failure for a null sort expression.

The controller has two pairs of list lookups. The unsorted lookups are `SelectSubcategories()` and the one-argument `SelectSubcategoriesByCategory`. Each sorted overload takes a `sortExpression`, calls its unsorted twin, and then runs the same block. If `sortExpression.Length > 0`, it sorts the list in place with a new `SubcategoryComparer` and returns the list. That block appears twice, character for character, except for the comment above it. One copy says a null expression "throws here" and an empty one "skips sorting". The other says "Null throws and empty leaves the provider's order". Both describe the same behaviour, but having two copies invites a change to one and not the other. A trim of the expression or a null tolerance would then apply to one lookup only, even though the admin screens rely on the category one. The settings editor, for instance, asks for a category's subcategories with "Name Asc".

I want the sort rule in one private place. Both sorted overloads should hand their freshly read list to it and return what it returns. The helper takes the list and the expression. It sorts only when `sortExpression.Length > 0` and returns the same list instance, so an overload can be a single return statement. I keep the length check exactly as it is rather than switching to `String.IsNullOrEmpty`. A null expression currently throws a `NullReferenceException` when `.Length` is read, and that behaviour is documented in comments on both overloads. Quietly turning a null into "no sort" would change what callers get, and this is a refactor, not a behaviour change.

I also keep the order of work the same. Today the provider is called first and the expression is inspected afterwards. So a null expression still causes a database read before the failure. With `SortList( SelectSubcategories( ), sortExpression )`, C# evaluates the arguments left to right. The read therefore happens first, and the null dereference happens inside the helper. The exception type is the same and it happens at the same point in the flow, only one frame deeper. I considered letting the helper fetch the list itself through a delegate. That would cost more ceremony than the duplication it saves, and passing the list is simpler.

Consider the first example, `SelectSubcategoriesByCategory(categoryId, "Name Asc")`. Today it reads the category's rows, maps each one, sees that the expression has a length of 8, and sorts with `new SubcategoryComparer("Name Asc")`. After the change it reads and maps the same rows, passes the list and "Name Asc" to the helper, sees the same length of 8, and sorts with the same comparer. The same list comes back in the same order.

The second example is `SelectSubcategories("")`. Today it returns the provider's rows in provider order because the length is 0. After the change the helper sees a length of 0, skips sorting, and returns the list untouched, so the result is again in provider order.

`ObjectFromDataRow` wraps its whole body in `if ( dr != null )` and ends with a trailing `return null`. The interesting work sits one level deeper than it needs to. I want to invert that into a guard: if the row is null, return null at once, then build the `SubcategoryInfo` at the top level. The null-to-null mapping is what lets `SelectSubcategory` hand back null for a missing record, so it has to survive unchanged. The field reads stay as they are. `SubcategoryId` and `CategoryId` go through `Field<Guid>` with no DBNull check, and `Name` falls back to `String.Empty` when the column holds `DBNull.Value`. The comments describing those rules move along with the code and stay true.

`ListFromDataTable` declares a list, loops over `dt.Rows`, adds one mapped object per row, and returns the list. That is a plain projection. I want to express it as `dt.AsEnumerable( ).Select( ObjectFromDataRow ).ToList( )`. `AsEnumerable` comes from the same data set extensions that already provide `Field<T>` in this file. `Select` and `ToList` need `System.Linq`, so that import goes in with the other usings inside the namespace block. The projection visits rows in table order and maps every one, null or not. So the existing comment about keeping the provider's row count and order still holds, and I keep it next to the new line. Passing the method group `ObjectFromDataRow` works because it has a single one-parameter overload. The index-taking `Select` overload therefore cannot apply, and type inference settles on `Func<DataRow, SubcategoryInfo>`.

The class summary says that lists are read fully and then sorted in memory. That remains true. I want to add that an empty expression keeps the provider's order and a null one throws. Once the rule lives in one helper, that is the natural place to state it once for the whole class. The per-overload comments then shrink to pointers. The comment on the first overload remains correct as written because the throw still originates from that call. The second overload's comment is reworded so that it does not claim the check happens inline.

Nothing public changes. The method names, the overload set and the `DataObjectMethod` attributes all stay as they are. That includes the deliberate absence of the attribute on the two-argument category lookup, which its summary calls out. The insert, update, delete and single-record select methods are untouched. The settings info class reads `SelectSubcategory(...).Name`, and the test inserts and deletes through the controller. Both keep working because none of those paths is altered, and a missing record still yields null from `SelectSubcategory`.

As edge cases, an empty table gives an empty list both before and after. A row with a `DBNull` name still maps to `String.Empty`. A row whose id columns hold `DBNull` still throws from `Field<Guid>`, as it does now. A whitespace-only expression such as " " has a length of 1, so it is still handed to the comparer exactly as before. Whatever the comparer does with it is unchanged.

A test should pin down the shared rule through both sorted entry points. "Name Asc" should give the same sequence from each, and it should match sorting the unsorted result with the comparer directly. An empty expression should give the provider's order. A null expression should still throw `NullReferenceException` from both overloads. A mapping test over a table with a `DBNull` name should confirm the empty-string fallback, and one over an empty table should confirm an empty list. Together these guard against the two sorted lookups drifting apart again.

@@ -5,9 +5,11 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Object data source for subcategories. Lists are read fully and then sorted in memory.
+    /// An empty sort expression keeps the provider's order and a null one throws.
     /// </summary>
     [DataObject(true)]
     public class SubcategoryController
@@ -17,20 +19,20 @@
         private SubcategoryInfo ObjectFromDataRow( DataRow dr )
         {
             // A null row maps to null, so a missing record gives null to the caller.
-            if ( dr != null )
+            if ( dr == null )
             {
-                SubcategoryInfo si = new SubcategoryInfo( );
-
-                // SubcategoryId and CategoryId have no DBNull check. Name falls back to
-                // String.Empty.
-                si.SubcategoryId = dr.Field<Guid>( "SubcategoryId" );
-                si.CategoryId = dr.Field<Guid>( "CategoryId" );
-                si.Name = dr["Name"] != System.DBNull.Value ? dr.Field<String>( "Name" ) : String.Empty;
-
-                return si;
+                return null;
             }
 
-            return null;
+            SubcategoryInfo si = new SubcategoryInfo( );
+
+            // SubcategoryId and CategoryId have no DBNull check. Name falls back to
+            // String.Empty.
+            si.SubcategoryId = dr.Field<Guid>( "SubcategoryId" );
+            si.CategoryId = dr.Field<Guid>( "CategoryId" );
+            si.Name = dr["Name"] != System.DBNull.Value ? dr.Field<String>( "Name" ) : String.Empty;
+
+            return si;
         }
 
         /// <param name="dt">The DataTable containing the list of records</param>
@@ -38,16 +40,22 @@
         /// DataTable that contains the necessary records</description>
         private List<SubcategoryInfo> ListFromDataTable( DataTable dt )
         {
-            List<SubcategoryInfo> colSubcategorys = new List<SubcategoryInfo>( );
+            // Every row in the table is mapped, so the list keeps the provider's row count and
+            // order.
+            return dt.AsEnumerable( ).Select( ObjectFromDataRow ).ToList( );
+        }
 
-            foreach ( DataRow dr in dt.Rows )
+        /// <param name="results">The list to sort in place</param>
+        /// <param name="sortExpression">The field to sort by</param>
+        /// <description>Sorts a list of SubcategoryInfo objects by the passed in sort expression.
+        /// A null sortExpression throws and an empty one leaves the provider's order.</description>
+        private List<SubcategoryInfo> SortList( List<SubcategoryInfo> results, string sortExpression )
+        {
+            if ( sortExpression.Length > 0 )
             {
-                // Every row in the table is mapped, so the list keeps the provider's row count and
-                // order.
-                colSubcategorys.Add( ObjectFromDataRow( dr ) );
+                results.Sort( new SubcategoryComparer( sortExpression ) );
             }
-
-            return colSubcategorys;
+            return results;
         }
 
         public SqlDataProvider DataProvider { get; set; }
@@ -111,13 +119,8 @@
         [DataObjectMethod( DataObjectMethodType.Select, true )]
         public List<SubcategoryInfo> SelectSubcategories( string sortExpression )
         {
-            List<SubcategoryInfo> results = SelectSubcategories( );
             // A null sortExpression throws here. An empty one skips sorting.
-            if ( sortExpression.Length > 0 )
-            {
-                results.Sort( new SubcategoryComparer( sortExpression ) );
-            }
-            return results;
+            return SortList( SelectSubcategories( ), sortExpression );
         }
 
         /// <param name="categoryId">The Id of the entity to select related records for.</param>
@@ -133,13 +136,9 @@
         /// </summary>
         public List<SubcategoryInfo> SelectSubcategoriesByCategory( Guid categoryId, string sortExpression )
         {
-            List<SubcategoryInfo> results = SelectSubcategoriesByCategory( categoryId );
-            // Null throws and empty leaves the provider's order.
-            if ( sortExpression.Length > 0 )
-            {
-                results.Sort( new SubcategoryComparer( sortExpression ) );
-            }
-            return results;
+            // Sorted by the same rule as SelectSubcategories: null throws and empty leaves the
+            // provider's order.
+            return SortList( SelectSubcategoriesByCategory( categoryId ), sortExpression );
         }
     }
 }
